The hex record parser reads each big-endian 16-bit field by copying two bytes into a scratch array, reversing them and calling BitConverter. This is hard to read, and its own comment admits it only works on a little-endian host. The record address and both extended-address fields should be read in a way that does not depend on host byte order. A truncated extended-address record should then fail the same way a truncated data record already does.

Today the constructor allocates `intelHexLineTemp`, copies two bytes of `hexline` into it, calls `Array.Reverse` and then `BitConverter.ToUInt16`. It does this once for the record address at offset 1. It repeats the copy-and-reverse for the extended segment record (type 0x02) and the extended linear record (type 0x04) at offset 4. The comment next to it says BitConverter "assumes a little-endian host here". That is the actual weakness. BitConverter follows host byte order, so on a big-endian host the reversal produces swapped values. It is also three or four lines of ceremony per field for what is really "high byte, then low byte".

I want to compose each value directly from the two bytes with a shift and an OR. For example, `(hexline[1] << 8) | hexline[2]` for the address. This says exactly what the Intel HEX format says, needs no scratch buffer and is the same on any host. I considered moving this into a small helper. But there are only three call sites, and the expression is short. Keeping it inline also leaves the shift-by-4 and shift-by-16 logic visible right next to the comments that explain them.

Take the linear record ":020000040001F9". Here `hexline` is 02 00 00 04 00 01 F9, and the checksum holds because 02+00+00+04+00+01 = 0x07, whose two's complement is 0xF9. The present code on a little-endian host gives 0x0001 << 16 = 0x10000, and the new expression gives the same 0x10000. On a big-endian host the present code would produce 0x0100 << 16 instead. A segment record with 0x1000 still gives 0x1000 * 16 = 0x10000. The data record address at offset 1 is always readable, because `hexline` has at least 5 bytes by then. The casts keep the exact types: `Address` stays `UInt16`, and `ExtendedAddress` stays `uint`. The largest segment value, 0xFFFF * 16, fits in an int before the cast.

One caller-visible difference is the short malformed record such as ":00000002FE", where `hexline` has only five bytes. `Array.Copy` from index 4 with length 2 throws ArgumentException today. Indexing `hexline[5]` throws IndexOutOfRangeException instead. That matches what a too-short data record already throws. Tests should pin the 0x10000 base from both record kinds, and they should check that the short extended record still throws.

@@ -229,12 +229,9 @@
                 // (9... Data field that specifies the data bytes. Can be empty if nothing needs to be sent.)
                 // 9…10	 Checksum of the line.
                 this.NumBytes = hexline[0];
-                // Addresses are big-endian in the file, so the two bytes are reversed before
-                // BitConverter, which assumes a little-endian host here.
-                var intelHexLineTemp = new byte[sizeof(UInt16)];
-                Array.Copy(hexline, 1, intelHexLineTemp, 0, 2);
-                Array.Reverse(intelHexLineTemp);
-                this.Address = BitConverter.ToUInt16(intelHexLineTemp, 0);
+                // Addresses are big-endian in the file: the high byte comes first. Composing the
+                // value from the two bytes works the same on any host byte order.
+                this.Address = (UInt16)((hexline[1] << 8) | hexline[2]);
                 var typeValue = hexline[3];
 
                 switch (typeValue)
@@ -256,11 +253,10 @@
 
                     case 0x02:
                         this.Type = RecordType.ExtendedSegmentAddressRecord;
-                        Array.Copy(hexline, 4, intelHexLineTemp, 0, 2);
-                        Array.Reverse(intelHexLineTemp);
                         // A segment address is shifted by 4 bits. Example: 0x1000 gives base
-                        // 0x10000.
-                        this.ExtendedAddress = (uint)((BitConverter.ToUInt16(intelHexLineTemp, 0)) * 16);
+                        // 0x10000. A record too short to hold both bytes throws
+                        // IndexOutOfRangeException, like a short data record.
+                        this.ExtendedAddress = (uint)(((hexline[4] << 8) | hexline[5]) * 16);
                         break;
 
                     case 0x03:
@@ -269,11 +265,9 @@
 
                     case 0x04:
                         this.Type = RecordType.ExtendedLinearAddressRecord;
-                        Array.Copy(hexline, 4, intelHexLineTemp, 0, 2);
-                        Array.Reverse(intelHexLineTemp);
                         // A linear address supplies the upper 16 bits. Example: 0x0001 gives base
                         // 0x10000.
-                        this.ExtendedAddress = (uint)BitConverter.ToUInt16(intelHexLineTemp, 0) << 16;
+                        this.ExtendedAddress = (uint)((hexline[4] << 8) | hexline[5]) << 16;
                         break;
 
                     case 0x05:
